Entity components get shortcuts to their entity's position, target, world and sibling components, but nothing that answers "how far is that from me?" or "is that within range?". Any component that needs this has to work it out by hand from the entity centers and must remember that there may be no target at all. Add distance and range helpers to the component base class. They should measure from this entity's center to a point, another entity or the current target. They should have an option to ignore height, and give a safe answer when the other entity or target is missing.

The base class for entity parts is mostly a set of forwarding properties. Once SetParent has bound a component, `Position`, `World`, `Navigation` and the rest read straight through `_entity`. There are also two computed conveniences. `CenterPosition` returns `Position.Center`, and `TargetEntity` asks the navigation component for its target, falling back to null when the entity has no navigation. Both exist because many components need the same small answers, and repeating them in every subclass is noisy and easy to get wrong.

The most common question built on those two values is missing: the distance to something, or whether it is within reach. Abilities, troop deployers and attack logic probably all ask it. With only the current members, a component writes something like the distance from `CenterPosition` to `TargetEntity.Position.Center`. That throws a NullReferenceException whenever `TargetEntity` is null, and the base class goes out of its way to allow exactly that case. Range checks also drift. Some callers compare squared values, some use the plain distance, and some forget that a negative range squared becomes a positive number.

I want these on the base class itself. Every component already inherits `CenterPosition` and `TargetEntity`, so helpers beside them can be used anywhere without any new plumbing. A separate static utility class would be the other option. It could not reach the component's own center without being handed it, and it would not follow the class's pattern of answering questions about "my entity". Putting the logic on the navigation component would not work either: buildings and other components without navigation also need distances to points and entities.

There are three families of helpers. The first is `DistanceTo`, with one overload for a `Vector3` point and one for a `TileEntity`. The second is `IsWithinRange`, with the same two overloads and a range argument. The third is target-specific: `HasTarget`, `DistanceToTarget` and `IsTargetWithinRange`. The target helpers simply pass `TargetEntity` to the entity overloads, so the null handling lives in one place. Overriding `TargetEntity`, which is virtual, automatically changes what these target helpers measure against, and that is what a subclass would expect.

The option is a `planar` flag, defaulting to false on every helper. The game is laid out on tiles, so entity centers probably differ in height mostly because of model offsets. Flying units or tall buildings would then look farther apart than they are on the map. With `planar` set, the vertical component of the difference is zeroed before measuring. Making it an optional parameter keeps calls short for the common full 3D case and needs no extra overloads.

All the work goes through one private static helper, `SqrDistance`. It subtracts the two points, zeroes `y` when planar is requested, and returns `sqrMagnitude`. `DistanceTo` takes the square root of that. `IsWithinRange` compares the squared value with `range * range`, so range checks never pay for a square root. The comparison is inclusive, using `<=`, because "within range 5" should include exactly 5. A negative range returns false before squaring. Otherwise a range of -3 would become 9 and quietly match things up to 3 units beyond it.

The missing-entity case needs a defined answer rather than an exception. For the entity overload of `DistanceTo`, a null other entity yields `float.PositiveInfinity`. That compares correctly in "closest wins" loops and can never pass a finite range check. The entity overload of `IsWithinRange` returns false for null. Since the target helpers route through these, `DistanceToTarget` is infinite and `IsTargetWithinRange` is false when there is no navigation or no target. Overload resolution is unambiguous: `Vector3` is a struct, so a null argument can only bind to the `TileEntity` overloads.

Here is an example. This entity's center is (0, 0, 0) and its target's center is (3, 1, 4). Today there is no helper, and the hand-written version yields sqrt(26), about 5.10. The new `DistanceToTarget()` gives the same value. `DistanceToTarget(true)` ignores the height of 1 and gives exactly 5. So `IsTargetWithinRange(5)` is false, because 26 is greater than 25, and `IsTargetWithinRange(5, true)` is true, because 25 is not greater than 25. In a second example the entity has no navigation. Today the hand-written distance dereferences a null target and throws. With the new helpers `HasTarget` is false, `DistanceToTarget()` is `float.PositiveInfinity`, and `IsTargetWithinRange(100)` is false.

Nothing existing changes. No member is renamed or re-typed, and `SetParent`, `Tick`, the layout hooks, `StartTask` and `ToString` behave as before. The subclasses that override `SetParent`, `Tick`, `OnRemoved` or the layout methods are unaffected. Like the forwarding properties, the new helpers read `CenterPosition`, so calling them before SetParent throws the same NullReferenceException. I will extend the existing doc comment about that so it also covers the distance helpers. I will also mention the helpers in the header comment, which lists what the base class offers. The new code uses only `Vector3` arithmetic and `Mathf.Sqrt`, and UnityEngine is already imported, so no new using is needed.

I am not changing existing subclasses to use the helpers. That belongs in their own files and can happen gradually. I am also not trying to measure edge-to-edge distances using footprint sizes. `Position` may expose that, but I would have to check its members first. Center-to-center matches what `CenterPosition` already offers and keeps the meaning clear.

A test should use a minimal concrete subclass bound to an entity whose center is fixed. It should check the (0,0,0)/(3,1,4) values above in both full and planar modes. It should check the inclusive boundary at range 5 in planar mode, and that a negative range is always false, even for a point at distance 0. It should also check that a null entity and an entity without navigation give `PositiveInfinity` and false, without throwing.

@@ -2,7 +2,9 @@
  * Base class for the parts that make up a TileEntity. SetParent binds a component to one entity,
  * and the shortcut properties below then forward through that entity or its world. Tick, the view
  * and layout hooks, and OnRemoved do nothing here and are meant to be overridden. StartTask runs a
- * coroutine on the parent entity and tags it with this component.
+ * coroutine on the parent entity and tags it with this component. The distance and range helpers
+ * measure from the entity center to a point, another entity or the navigation target, optionally
+ * ignoring height.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     public TileEntity Entity { get { return _entity; } }
     /// <summary>
     /// These forwarding properties dereference _entity, so reading them before SetParent throws a
-    /// NullReferenceException.
+    /// NullReferenceException. The same holds for the distance and range helpers below.
     /// </summary>
     public EntityTemplate Template { get { return _entity.Template; } }
     /// <summary>
@@ -43,6 +45,46 @@
         get { return Position.Center; }
     }
 
+    /// <summary>
+    /// Distance from this entity's center to the point. With planar set, the vertical difference
+    /// is ignored so height offsets of models do not count.
+    /// </summary>
+    public float DistanceTo(Vector3 point, bool planar = false)
+    {
+        return Mathf.Sqrt(SqrDistance(CenterPosition, point, planar));
+    }
+
+    /// <summary>
+    /// Distance between the centers of this entity and another one. Yields float.PositiveInfinity
+    /// when there is no other entity.
+    /// </summary>
+    public float DistanceTo(TileEntity other, bool planar = false)
+    {
+        if (other == null)
+        {
+            return float.PositiveInfinity;
+        }
+        return DistanceTo(other.Position.Center, planar);
+    }
+
+    /// <summary>
+    /// True when the point lies within range (inclusive) of this entity's center. A negative range
+    /// never matches.
+    /// </summary>
+    public bool IsWithinRange(Vector3 point, float range, bool planar = false)
+    {
+        if (range < 0f)
+        {
+            return false;
+        }
+        return SqrDistance(CenterPosition, point, planar) <= range * range;
+    }
+
+    public bool IsWithinRange(TileEntity other, float range, bool planar = false)
+    {
+        return other != null && IsWithinRange(other.Position.Center, range, planar);
+    }
+
     public virtual TileEntity TargetEntity
     {
         get
@@ -51,6 +93,24 @@
             // Components without navigation have no target and yield null rather than throwing.
             return nav != null ? nav.TargetEntity : null;
         }
+    }
+
+    public bool HasTarget
+    {
+        get { return TargetEntity != null; }
+    }
+
+    /// <summary>
+    /// Distance to the current target, or float.PositiveInfinity when there is none.
+    /// </summary>
+    public float DistanceToTarget(bool planar = false)
+    {
+        return DistanceTo(TargetEntity, planar);
+    }
+
+    public bool IsTargetWithinRange(float range, bool planar = false)
+    {
+        return IsWithinRange(TargetEntity, range, planar);
     }
 
     public virtual bool Busy
@@ -85,6 +145,16 @@
         return _entity.StartTask(enumerator, this);
     }
 
+    static float SqrDistance(Vector3 from, Vector3 to, bool planar)
+    {
+        var delta = to - from;
+        if (planar)
+        {
+            delta.y = 0f;
+        }
+        return delta.sqrMagnitude;
+    }
+
     public override string ToString()
     {
         if (_entity != null && Template != null)
